Loading a table only works when the first row element carries every child that later rows use. A later row with an additional child makes the conversion throw, so the whole table is lost over one optional field. Such files should load with all their fields. When saving, a row with no value in either defaultable field should get that field's usual default, not a blank.

ConvertToDataTable takes its columns from the first row element alone, and the comment in the row loop admits the consequence: a child name that the first element lacks makes the column indexer throw. Row order therefore decides whether a file is readable. An optional child on the first row is harmless, while the same child on the second row stops the conversion. The list window binds Table.DefaultView straight after LoadTable, so a failure here probably leaves it with no table to show.

I want the columns to cover every matching row before any row is filled. A pass over elements, ahead of the existing loop, can add a string column for each child name that Columns does not contain yet. Adding columns on demand inside the fill loop would also work, since a DataTable accepts new columns once it has rows, but a separate pass keeps the structure apart from the data and leaves the fill code alone. Skipping unknown children would avoid the exception too, but it would silently lose data at the next save. The columns of the first row are still created first, so a file that converts today gains no column and keeps its column order.

Take rows r with a=1, then r with a=2 and b=3. Today the only column is a, and writing b for the second row throws an ArgumentException. With the additional pass the columns are a and b, the first row holds 1 and DBNull, and the second holds 2 and 3. DBNull is already what a row gets when it lacks one of the first row's children, so callers meet no new kind of cell.

That makes partly filled columns more common, which matters in SaveTable. The second and third children fall back to a default only when the whole column is absent. If one row has the 2963 column filled and another does not, the other row's DBNull is written as empty text, whereas without the column it would get StringTable.ReadString(2984). I want the fallback decided per row, by also testing row.IsNull. The Contains test has to stay first, because IsNull throws for an unknown column name. This is a visible difference: a row added through the edit dialog with that field never set now saves the default instead of a blank. A cell holding an actual empty string is not null, so it is still written as it stands. The other five children have no default, and I leave them as they are.

Tests should pin down the two-row example with its column order and DBNull cell, and a file whose first row is complete, which must give the same table as before. For saving, they should cover the third field with its column absent, with a DBNull cell, with an empty string and with a real value. Only the first two should yield the default.

@@ -64,15 +64,18 @@
                     XElement node = new XElement(StringTable.ReadString(2908));
                     XElement content = node;
                     // Each row becomes one element with seven children in a fixed order. The
-                    // second and third fall back to a default when the column is absent. A missing
+                    // second and third fall back to a default when the column is absent or this
+                    // row holds DBNull in it; an empty string is written as it stands. A missing
                     // column among the other five throws mid-loop, leaving the in-memory element
                     // partly rebuilt and the file unsaved.
                     object[] objArray1 = new object[7];
                     objArray1[0] = new XElement(StringTable.ReadString(2919), row[StringTable.ReadString(2919)]);
                     objArray1[1] = new XElement(StringTable.ReadString(2940),
-                        this.Table.Columns.Contains(StringTable.ReadString(2940)) ? row[StringTable.ReadString(2940)] : "");
+                        this.Table.Columns.Contains(StringTable.ReadString(2940)) && !row.IsNull(StringTable.ReadString(2940))
+                            ? row[StringTable.ReadString(2940)] : "");
                     objArray1[2] = new XElement(StringTable.ReadString(2963),
-                        this.Table.Columns.Contains(StringTable.ReadString(2963)) ? row[StringTable.ReadString(2963)] : StringTable.ReadString(2984));
+                        this.Table.Columns.Contains(StringTable.ReadString(2963)) && !row.IsNull(StringTable.ReadString(2963))
+                            ? row[StringTable.ReadString(2963)] : StringTable.ReadString(2984));
                     objArray1[3] = new XElement(StringTable.ReadString(2987), row[StringTable.ReadString(2987)]);
                     objArray1[4] = new XElement(StringTable.ReadString(3016), row[StringTable.ReadString(3016)]);
                     objArray1[5] = new XElement(StringTable.ReadString(3029), row[StringTable.ReadString(3029)]);
@@ -92,7 +95,8 @@
         /// Example: children
         /// &lt;r&gt;&lt;a/&gt;&lt;b/&gt;&lt;/r&gt;&lt;r&gt;&lt;a&gt;1&lt;/a&gt;&lt;/r&gt; give
         /// string columns a and b and two rows, the first empty. Only siblings named like the first
-        /// child become rows.
+        /// child become rows. A child that first appears in a later row adds its column after those
+        /// of the first row, and rows without that child hold DBNull in it.
         /// </summary>
         public static DataTable ConvertToDataTable(XElement source)
         {
@@ -109,13 +113,25 @@
                 }
                 IEnumerable<XElement> elements = from item in source.Elements(header.Name.LocalName)
                     select item;
+                // Later rows may carry children that the first one lacks, so all columns are
+                // settled before any row is filled.
+                foreach (XElement element in elements)
+                {
+                    foreach (XElement field in element.Elements())
+                    {
+                        if (!table.Columns.Contains(field.Name.LocalName))
+                        {
+                            table.Columns.Add(new DataColumn(field.Name.LocalName, typeof(string)));
+                        }
+                    }
+                }
                 foreach (XElement element in elements)
                 {
                     DataRow row = table.NewRow();
                     foreach (XElement field in element.Elements())
                     {
-                        // A child name missing from the first element's children makes the column
-                        // indexer throw.
+                        // Every child name has a column by now; a column without a child in this
+                        // row keeps DBNull.
                         row[field.Name.LocalName] = field.Value;
                     }
                     table.Rows.Add(row);
